Collecting the MCIDs under which a page draws a named XObject goes wrong when a form has unbalanced marked content. A BDC left open inside the form stays in force for the rest of the page, and a stray EMC inside it closes marked content that belongs to the page. The result can then contain an MCID that does not apply, or miss one that does. A BDC with no properties makes the collection fail outright. Malformed marked content in a form should affect only that form, and a BDC without properties should count as having no MCID. Results for well-formed pages must stay the same.

`GetPageMcids` creates one `Stack<int?>` and hands it to `CollectMcids`, which passes the same instance into every matching form. A BDC pushes its MCID, an EMC pops, and a `Do` of the requested name records the first non-null value from the top. This is only right if each form leaves the stack exactly as it found it. The existing comment says as much: balanced pairs inside the form leave the shared stack as it was. Nothing in the method handles the unbalanced case.

There are two ways for it to go wrong. If a form opens a BDC and never closes it, the entry survives the recursive call, and the page goes on as if that marked content were its own. If a form contains an EMC with no BDC before it, the `Count > 0` check does not help, because the count includes entries pushed by the page, so the form pops one of those. A marked-content sequence has to begin and end within one content stream, so neither effect on the page is legitimate.

For the unclosed BDC, take a page with no marked content that draws `Im1` twice, where the form opens a BDC with MCID 7 and does not close it. Under the present code the first `Do` records nothing, the form leaves 7 on the stack, and the second `Do` records 7, so the result is a list holding 7. That number belongs to the form and not to the page. With the new code the 7 disappears when the form's call returns, and the result is an empty list.

For the stray EMC, take a page that opens MCID 2, opens MCID 5 inside it, draws `Im1`, closes the inner sequence, draws `Im1` again and closes the outer one. The form contains a single EMC. Today the first `Do` records 5, the form pops 5, the page's own EMC pops 2, and the second `Do` finds an empty stack, so 2 is missing. With the new code the form's EMC finds nothing open in its own stream and is ignored, so both 5 and 2 are recorded. This matters because `XImage` passes the first collected MCID to `GetStructureItem`, so a wrong or missing value probably leads it to the wrong structure element or to none.

I could keep the shared stack, note its depth on entry, refuse to pop below that depth and trim it on the way out. That works, but it needs two separate rules that a later change could break one at a time. I prefer to give each call its own stack and pass in only the one thing a form needs from its surroundings, which is the MCID in force where it is drawn. Isolation then follows from the scope of a local variable, and no clean-up is required.

The lookup at a `Do` therefore starts from `enclosingMcid_` and is overridden by the innermost non-null entry of the local stack. For balanced content this gives the same answer as searching the shared stack, because the entries below the form's own would have produced exactly that enclosing value. A BDC with a null MCID inside a form still falls through to the enclosing one. The same computed value is recorded when it is not null and passed on to the nested form. The page itself starts with null, since nothing surrounds it.

The other gap is in the push, which reads `bdcOperator.Properties.MCID` directly. `StructureElement` reads `bdc.Properties?.MCID`, so the rest of the program already allows for missing properties, while here they cause a `NullReferenceException`. The null-conditional form pushes null instead. Pushing is still necessary in that case, because skipping it would let the matching EMC close the sequence outside it.

Tests should pin down the two pages above, expecting an empty list for the first and both 5 and 2 for the second. A third should cover a BDC without properties nested inside a BDC with MCID 3, with the `Do` inside both, expecting 3 and no exception. I also want a balanced form that draws a nested form of the same name without any marked content of its own, to show that the page's MCID still reaches the inner `Do`.

@@ -271,29 +271,35 @@
 
 	internal static List<int> GetPageMcids(Page page_, string x_object_name_)
 	{
-		// The stack starts empty and is shared through the whole recursion into forms.
-		Stack<int?> mcid_stack = new Stack<int?>();
-		return LogicalStructureHelpers.CollectMcids(page_.Contents, x_object_name_, page_.Resources, mcid_stack);
-	}
-
-	private static List<int> CollectMcids(OperatorCollection operators_, string x_object_name_, Resources resources_, Stack<int?> mcidStack_)
-	{
+		// Nothing encloses the page's own content, so it starts without an MCID.
+		return LogicalStructureHelpers.CollectMcids(page_.Contents, x_object_name_, page_.Resources, null);
+	}
+
+	/// <summary>
+	/// Marked content opened or closed in operators_ affects only operators_ itself, even when its
+	/// BDC/EMC pairs are unbalanced. enclosingMcid_ is the MCID in force where this content is
+	/// drawn, or null, and applies wherever the content has no MCID of its own open.
+	/// </summary>
+	private static List<int> CollectMcids(OperatorCollection operators_, string x_object_name_, Resources resources_, int? enclosingMcid_)
+	{
+		Stack<int?> mcidStack = new Stack<int?>();
 		HashSet<int> resultMcids = new HashSet<int>();
 		foreach (Operator op in operators_)
 		{
 			DraneZo.Operators.BDC bdcOperator = op as DraneZo.Operators.BDC;
 			if (bdcOperator != null)
 			{
-				// BDC pushes its MCID, which may be null; EMC pops, and an EMC arriving with an
-				// empty stack is ignored.
-				mcidStack_.Push(bdcOperator.Properties.MCID);
+				// BDC pushes its MCID, or null when it has no MCID or no properties at all, so that
+				// its EMC always has an entry to pop. An EMC arriving when this content has nothing
+				// open is ignored.
+				mcidStack.Push(bdcOperator.Properties?.MCID);
 				continue;
 			}
 			if (op is DraneZo.Operators.EMC)
 			{
-				if (mcidStack_.Count > 0)
+				if (mcidStack.Count > 0)
 				{
-					mcidStack_.Pop();
+					mcidStack.Pop();
 				}
 			}
 			else
@@ -301,23 +307,28 @@
 				DraneZo.Operators.Do doOp = op as DraneZo.Operators.Do;
 				if (doOp != null && doOp.Name == x_object_name_)
 				{
-					// Stack enumeration runs from top to bottom, so this records the innermost
-					// enclosing non-null MCID, and nothing when all of them are null.
-					foreach (int? mcidStackOpt in mcidStack_)
+					// Stack enumeration runs from top to bottom, so this finds the innermost
+					// non-null MCID, and falls back to the enclosing one when there is none.
+					int? currentMcid = enclosingMcid_;
+					foreach (int? mcidStackOpt in mcidStack)
 					{
 						if (mcidStackOpt != null)
 						{
-							resultMcids.Add(mcidStackOpt.Value);
+							currentMcid = mcidStackOpt;
 							break;
 						}
 					}
+					if (currentMcid != null)
+					{
+						resultMcids.Add(currentMcid.Value);
+					}
 					// Recursion only follows the form whose name matches, using that form's own
-					// resources. Balanced BDC/EMC pairs inside the form leave the shared stack as
-					// it was.
+					// resources. The form receives the current MCID but not this stack, so it
+					// cannot change what is open here.
 					if (resources_.Forms.ContainsForm(doOp.Name))
 					{
 						XForm xFormXObject = resources_.Forms[doOp.Name];
-						List<int> curMcids = LogicalStructureHelpers.CollectMcids(xFormXObject.Contents, x_object_name_, xFormXObject.Resources, mcidStack_);
+						List<int> curMcids = LogicalStructureHelpers.CollectMcids(xFormXObject.Contents, x_object_name_, xFormXObject.Resources, currentMcid);
 						foreach (int mcid in curMcids)
 						{
 							resultMcids.Add(mcid);
